The command runner's Main has grown into one long switch in which every command's work is written inline: reading x,y,colour triples, printing the restored board, listing levels and driving the score popup. The "parse the first few numbers of a split string" step is spelled out twice in slightly different shapes. The popup's three renderer names are also repeated in two places and could drift apart. I want Main reduced to dispatching commands, with the shared pieces written once. Every command must print and throw exactly as it does now.

Main currently does three jobs at once. It splits each argument into a command word and the rest, keeps the state that lives across commands (the json component, the popup and the list of pieces from the latest save), and carries out every command inline. The last job makes up most of its length. The save case alone builds a list, loops over the triples, parses them, stores the board and prints the stored text. The restore case fetches the beans and has an early-out for null. Reading what the runner does per command means scrolling through all of them at once.

The number parsing is the clearest repetition. The save case splits a triple at commas and calls int.Parse on parts[0], parts[1] and parts[2]. The score case splits the rest at spaces and calls int.Parse on numbers[0] and numbers[1]. Both are "split at a separator, parse the first n parts in order." Both rely on the same failure behaviour, which the comments spell out: a non-number throws in int.Parse, and too few parts throws on the index.

The renderer names "hunScore", "tenScore" and "oneScore" appear twice as inline array literals. createPopup uses them to build the children, and showScore uses them to look those children up again with transform.Find. The two must match and must be in the same order, hundreds first. Nothing ties them together today.

My plan is to give each command its own private static method: saveBoard, printBoard, printLevels and setScore. Main keeps the switch and the argument splitting. The clear case stays inline because it is a single call on state that Main owns. saveBoard returns the list it builds, and Main assigns it to pieces. That keeps the comment about a fresh list replacing the earlier one true at the place where the replacement happens. The three renderer names move into one static readonly array, scoreDigits, which both popup methods iterate. A small parseNumbers(text, separator, count) replaces the two hand-written parses.

I considered having parseNumbers parse every part it gets back from the split. That would be simpler, but it would change behaviour. Today "score 9 123 x" parses only numbers[0] and numbers[1] and never touches the third word, so it runs. Parsing everything would make it throw a FormatException. The same holds for a triple with a fourth part, such as "1,2,3,foo". That is why the helper takes a count and parses only that many parts, in index order.

The order and kind of exceptions need checking. In the original call createPiece(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2])), the arguments are evaluated left to right. For "1,x" that means a FormatException on "x" before any index problem. For "1,2" it means an IndexOutOfRangeException when parts[2] is read. The helper loops i from 0 to count-1 and does int.Parse(parts[i]) each time, so it fails at the same element with the same exception type. The score split also stays a plain Split(' ') without RemoveEmptyEntries, so "score  9 123" with a doubled space still fails on the empty first part, as it does now.

Here are two examples. "save 0,0,5 3,4,12" currently gives createPiece(0, 0, 5) and createPiece(3, 4, 12), then EntryToJson(pieces, false), then prints PlayerPrefs' "code_view" text. Under the new lines, saveBoard gets the rest "0,0,5 3,4,12". It splits at spaces with empty entries removed and gets [0,0,5] and [3,4,12] from parseNumbers. It makes the same two pieces, makes the same two calls, and Main's pieces holds those two. "score 9 123" currently calls setScoreType(9, 123) and prints showScore(popup). setScore gets "9 123", parseNumbers(_numbers, ' ', 2) yields [9, 123], and the same two calls follow. "score 9" still throws on the index for the second number.

The restore case uses break inside its null check to leave the switch. In printBoard that becomes return, which has the same effect: "no saved board" is printed and nothing else. The loop over beans and its line format are unchanged. printLevels keeps the same foreach over jsonToEntry and the same "id status targetNum" output.

One small difference is timing: pieces is now reassigned after the parse loop finishes rather than before it starts. That can only matter if a triple throws, and then the exception leaves Main anyway, so no later clear could see the partial list. Nothing observable changes.

The static readonly array is initialised before any static method runs, so createPopup and showScore both see it filled in. Keeping it private means no outside name changes. createPiece, createPopup and showScore keep their public signatures and results. The board tests build pieces through createPiece and the score tests build the popup through createPopup and read it back through showScore, so those keep working untouched. The comments that described the save and score cases move with their code and get reworded where the text they refer to is now a parameter, for example "9 123" instead of "score 9 123".

Tests worth having here would run Main with argument sequences and compare stdout and exit codes. They should cover save followed by restore, clear followed by restore, a score command, and the failure shapes: a triple with two parts, a non-numeric colour, and a score with one number. These should pass unchanged before and after. One more test should pin down that "score 9 123 extra" still succeeds, since that is the case a naive helper would break.

All the new code uses what is already there: List, Console, PlayerPrefs, int.Parse and string.Split. It needs no new import and follows the file's camelCase method names and underscore-prefixed parameters.

@@ -8,6 +8,11 @@
 /// </summary>
 public class Program
 {
+    /// <summary>
+    /// The renderers of the score popup, hundreds first.
+    /// </summary>
+    private static readonly string[] scoreDigits = { "hunScore", "tenScore", "oneScore" };
+
     public static int Main(string[] args)
     {
         jsonTest json = new GameObject("jsonTest").AddComponent<jsonTest>();
@@ -24,49 +29,19 @@
                 case "save":
                     // A fresh list replaces the earlier one, so a later clear passes only the
                     // pieces of the most recent save.
-                    pieces = new List<CodePrefab>();
-                    // Empty entries are dropped, so doubled spaces between triples do no harm.
-                    foreach (string triple in rest.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        // Each triple is x,y,colour; a non-number throws in int.Parse, and fewer
-                        // than three parts throws on the index.
-                        string[] parts = triple.Split(',');
-                        pieces.Add(createPiece(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2])));
-                    }
-                    json.EntryToJson(pieces, false);
-                    // This prints the text stored under "code_view", or an empty line when nothing
-                    // is stored.
-                    Console.WriteLine(PlayerPrefs.GetString("code_view", ""));
+                    pieces = saveBoard(json, rest);
                     break;
                 case "clear":
                     json.EntryToJson(pieces, true);
                     break;
                 case "restore":
-                    List<CodeBean> beans = json.getLastCodeView();
-                    // The tests expect null both before any save and after a clear.
-                    if (beans == null)
-                    {
-                        Console.WriteLine("no saved board");
-                        break;
-                    }
-                    foreach (CodeBean bean in beans)
-                    {
-                        Console.WriteLine(bean.code_x + "," + bean.code_y + "," + bean.codeColor);
-                    }
+                    printBoard(json);
                     break;
                 case "levels":
-                    // The rest of the argument is taken as JSON text.
-                    foreach (Chuanguan level in json.jsonToEntry(rest))
-                    {
-                        Console.WriteLine(level.id + " " + level.status + " " + level.targetNum);
-                    }
+                    printLevels(json, rest);
                     break;
                 case "score":
-                    string[] numbers = rest.Split(' ');
-                    // "score 9 123" gives colour number 9 and score 123; a missing second number
-                    // throws.
-                    popup.setScoreType(int.Parse(numbers[0]), int.Parse(numbers[1]));
-                    Console.WriteLine(showScore(popup));
+                    setScore(popup, rest);
                     break;
                 default:
                     Console.Error.WriteLine("unknown command: " + arg);
@@ -74,6 +49,64 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the triples x,y,colour, stores them as the board and prints what was stored. The
+    /// pieces come back so that a later clear can pass them.
+    /// </summary>
+    private static List<CodePrefab> saveBoard(jsonTest _json, string _triples)
+    {
+        List<CodePrefab> pieces = new List<CodePrefab>();
+        // Empty entries are dropped, so doubled spaces between triples do no harm.
+        foreach (string triple in _triples.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int[] numbers = parseNumbers(triple, ',', 3);
+            pieces.Add(createPiece(numbers[0], numbers[1], numbers[2]));
+        }
+        _json.EntryToJson(pieces, false);
+        // This prints the text stored under "code_view", or an empty line when nothing is stored.
+        Console.WriteLine(PlayerPrefs.GetString("code_view", ""));
+        return pieces;
+    }
+
+    /// <summary>
+    /// Prints the last saved board, one x,y,colour line per piece.
+    /// </summary>
+    private static void printBoard(jsonTest _json)
+    {
+        List<CodeBean> beans = _json.getLastCodeView();
+        // The tests expect null both before any save and after a clear.
+        if (beans == null)
+        {
+            Console.WriteLine("no saved board");
+            return;
+        }
+        foreach (CodeBean bean in beans)
+        {
+            Console.WriteLine(bean.code_x + "," + bean.code_y + "," + bean.codeColor);
+        }
+    }
+
+    /// <summary>
+    /// Prints each level read from the JSON text as id, status and target.
+    /// </summary>
+    private static void printLevels(jsonTest _json, string _text)
+    {
+        foreach (Chuanguan level in _json.jsonToEntry(_text))
+        {
+            Console.WriteLine(level.id + " " + level.status + " " + level.targetNum);
+        }
+    }
+
+    /// <summary>
+    /// "9 123" gives colour number 9 and score 123; a missing second number throws.
+    /// </summary>
+    private static void setScore(scoreFlyColor _popup, string _numbers)
+    {
+        int[] numbers = parseNumbers(_numbers, ' ', 2);
+        _popup.setScoreType(numbers[0], numbers[1]);
+        Console.WriteLine(showScore(_popup));
     }
 
     /// <summary>
@@ -99,7 +132,7 @@
         // The popup stays inactive so that AddComponent below does not run Awake before the
         // children exist and Sprites is set; SetActive(true) then wakes it.
         popup.SetActive(false);
-        foreach (string name in new[] { "hunScore", "tenScore", "oneScore" })
+        foreach (string name in scoreDigits)
         {
             GameObject child = new GameObject(name);
             child.AddComponent<SpriteRenderer>();
@@ -124,7 +157,7 @@
     public static string showScore(scoreFlyColor _popup)
     {
         List<string> shown = new List<string>();
-        foreach (string name in new[] { "hunScore", "tenScore", "oneScore" })
+        foreach (string name in scoreDigits)
         {
             SpriteRenderer renderer = _popup.transform.Find(name).GetComponent<SpriteRenderer>();
             // A hidden renderer or one with no sprite shows as "-".
@@ -132,4 +165,19 @@
         }
         return string.Join(" ", shown);
     }
+
+    /// <summary>
+    /// The first count parts of text split at separator, parsed in order. A non-number throws in
+    /// int.Parse and fewer than count parts throws on the index; parts after count are ignored.
+    /// </summary>
+    private static int[] parseNumbers(string _text, char _separator, int _count)
+    {
+        string[] parts = _text.Split(_separator);
+        int[] numbers = new int[_count];
+        for (int i = 0; i < _count; i++)
+        {
+            numbers[i] = int.Parse(parts[i]);
+        }
+        return numbers;
+    }
 }
